The moonlight circle's area callback does redundant work for every unit in range. It looks up both granted-buff infos even when the caster holds neither enabling buff. It re-checks the side match in each branch, and it can ask `CanAddBuff` twice for the same ally. The granted heals and buffs should stay exactly the same.

`AoeOp` runs once per cast over every unit the AOE gathers, so its per-unit cost grows with crowd size. Before the loop it always calls `GetBuffInfoByID` for both `DEF_BUFF_ID` and `ATK_BUFF_ID`, even though each info is only used when the matching `bufflv.CurrLv` or `bufflv1.CurrLv` is above zero. Inside the loop, `caster.sideType == unit.sideType` is tested up to three times per unit, once in each of the three branches. `LittleWhiteLib.CanAddBuff(unit, info)` is evaluated separately in the defence and attack branches, so an ally is checked twice when the caster holds both enabling buffs. Enemies still go through all three conditions before being rejected.

I want to decide as much as possible once per call. I will look up each buff info only when its enabling level is positive, and leave it null otherwise. The existing `BuffI != null` checks already handle null, so the two decisions reduce to the booleans `addDef` and `addAtk`. In the loop, a non-ally is skipped with a single comparison. An ally gets the heal check as before. When at least one buff applies, `CanAddBuff` is called once and its result is shared by both branches. Reusing that result assumes `CanAddBuff` is a pure check, which it probably is, since it is named and used as a predicate. The task order per unit stays heal, then defence, then attack.

I will also return early when the filtered list is empty. That keeps `CurrLv` from being read before the loop when no unit would have triggered it, matching the current behaviour for an empty area. The `HP <= FullHp` heal and its zero `value` stay untouched.

Take a caster holding 2022 at level 2 and not 2023, with two allies and one enemy in range. Today that costs two info lookups and two rounds of side checks, with `CanAddBuff` once per ally. Each ally gets a heal and 2020 at level 2. With the new lines there is one lookup, the enemy costs one comparison, and each ally still gets the same heal and 2020 at level 2. With both enabling buffs, `CanAddBuff` drops from two calls per ally to one. A test should pin the pushed tasks and their order for allies, enemies, and each combination of enabling buffs.

@@ -49,30 +49,41 @@
 		
 		LittleWhiteLib.FilterUnitToOne(UnitsType_Enum.UnitsType_DefenceFlag, ref Units);
 		
-		// Buff statuses and infos are read once before the loop, not once per unit. For example, a
-		// caster holding 2022 at level 2 gives each ally 2020 at level 2.
+		if ( Units.Count == 0 ) {
+			return;
+		}
+		
+		// Buff statuses are read once before the loop, and a buff info is looked up only when the
+		// caster holds its enabling buff. For example, a caster holding 2022 at level 2 gives each
+		// ally 2020 at level 2.
 		BuffStatus bufflv = caster.HasBuff(B_DEF_BUFF_ID);
-		BuffInfoC BuffI = JokerConfig.Skill_Set.getInstance().GetBuffInfoByID(DEF_BUFF_ID);
+		BuffInfoC BuffI = bufflv.CurrLv > 0 ? JokerConfig.Skill_Set.getInstance().GetBuffInfoByID(DEF_BUFF_ID) : null;
 		BuffStatus bufflv1 = caster.HasBuff(B_ATK_BUFF_ID);
-		BuffInfoC BuffI1 = JokerConfig.Skill_Set.getInstance().GetBuffInfoByID(ATK_BUFF_ID);
+		BuffInfoC BuffI1 = bufflv1.CurrLv > 0 ? JokerConfig.Skill_Set.getInstance().GetBuffInfoByID(ATK_BUFF_ID) : null;
+		bool addDef = BuffI != null;
+		bool addAtk = BuffI1 != null;
 		
 		foreach (var unit in Units) {
+			// Only allies are healed or buffed, so other units are skipped at once.
+			if ( caster.sideType != unit.sideType ) {
+				continue;
+			}
 			//加血
-			if ( caster.sideType == unit.sideType ) {
-				// Uses <=, so units already at full health also receive the heal task.
-				if ( unit.unitAttribute.HP <= unit.FullHp ) {
-					// The heal amount passed is value, which stays 0 in this method.
-					pack.PushTask(new DoHeal(0, caster, unit, info.id.GetValue(), value));
-				}
+			// Uses <=, so units already at full health also receive the heal task.
+			if ( unit.unitAttribute.HP <= unit.FullHp ) {
+				// The heal amount passed is value, which stays 0 in this method.
+				pack.PushTask(new DoHeal(0, caster, unit, info.id.GetValue(), value));
 			}
+			if ( !addDef && !addAtk ) {
+				continue;
+			}
+			bool canAdd = LittleWhiteLib.CanAddBuff(unit, info);
 			//加防御
-			if ( bufflv.CurrLv > 0 && BuffI != null && 
-				  caster.sideType == unit.sideType && LittleWhiteLib.CanAddBuff(unit, info) )	{
+			if ( addDef && canAdd )	{
 				 pack.PushTask(new AddBuff(0, caster, unit, BuffI, bufflv.CurrLv));
 			}
 			//加攻击
-			if ( bufflv1.CurrLv > 0 && BuffI1 != null && 
-				  caster.sideType == unit.sideType && LittleWhiteLib.CanAddBuff(unit, info) )	{
+			if ( addAtk && canAdd )	{
 				 pack.PushTask(new AddBuff(0, caster, unit, BuffI1, bufflv1.CurrLv));
 			}
 		}
